The server choice list always shows its rows in the order the popup's data list happens to hold them. On an account with many servers, the player has to scroll and read every row to find the one played last, or one known by name. The player should be able to click the name, nickname or last login title to order the rows by that column, and click it again to reverse them. Last login should begin with the most recent. Until a title is clicked, the order stays as it is today, and reordering must not change the chosen server.

The list is built once, in SetServerListItem. The loop walks m_LoginServerDataList from index 0, clones the template for each entry and immediately sets the clone's localPosition from the loop index. The row's place on screen is therefore nothing more than the entry's place in the data list, and once the loop is done nothing remembers which clone sits where.

That is the root of the gap. Three of the columns, name, nickname and last login, are things a player would naturally look something up by, yet the order on screen follows none of them on purpose. With three servers this hardly matters. With thirty, finding the one played yesterday means scrolling through the panel and comparing dates by eye.

I could simply sort the data by last login before building the rows. It is the smallest answer, but it changes the opening order for everyone and helps nobody who searches by name. It would also tempt me to sort m_LoginServerDataList in place, and that list belongs to the popup, which hands itself to this component through m_LoginServerPopup. Something else may well depend on its order, so I leave it alone and let the player ask for an order through the column titles.

The first thing I need is to separate creating a row from placing it. The loop keeps the cloning and the scale, but instead of computing a position it records the clone, its server data and its index in a small ItemRow. A separate LayoutItemRows then walks those records and places each at the template's position minus the row pitch times its place. The first build and every later reorder share that one routine, so the pitch calculation exists only once.

Moving existing clones is better than destroying and rebuilding them. The dictionary that maps a row background to its server is keyed by the background object, so as long as the objects survive, those keys remain valid whatever height the row sits at. The check marks are also children of their rows and travel with them. SelectedServerID is never written by a reorder, so the chosen server stays chosen.

For the clicks, the rows already show a pattern I can follow: a dictionary from the clickable object to its meaning. I use the same shape for the titles, mapping each title object to a SortColumn, with a single OnTitleClick handler that looks up UICamera.selectedObject. Three handlers, one per column, would work too, but they would differ only in one value.

A label needs a collider before it can receive a click, and I can't assume the titles have one. NGUITools.AddWidgetCollider gives an object a collider fitted to its widget, and it reuses a box collider that is already present. The fit depends on the label's size, which may depend on its text, so InitTitleButtons runs right after SetUIData in Start. The check column's title stays unclickable: at most one row is checked, so ordering by it says nothing useful.

Direction needs a rule. A new column starts ascending for the two text columns and descending for last login, because with dates the recent end is what people want. A click on the column already in force flips the direction. Moving to another column starts again from that column's own default and doesn't inherit the previous direction, which would feel arbitrary.

List.Sort is not stable, and equal keys are realistic here, since a player may well use the same nickname on several servers. Without a tie-break, rows with equal nicknames could shuffle in ways nobody can explain. CompareItemRows therefore falls back to the recorded list index, and it does so without applying the direction, so ties keep the data list's order both ways. Names are compared with the current culture and without regard to case, which is what a reader expects from a displayed list.

Take three entries in this list order: Beta, last login 3 March; Gamma, 10 March; alpha, 1 March. With a background scale of 1 and a collider height of 60, the present lines put Beta at the template's height, Gamma 60 below and alpha 120 below, and there they stay. The new lines give exactly those positions on opening. A click on the last login title puts Gamma on top, Beta 60 below and alpha 120 below; a second click gives alpha, Beta, Gamma. A click on the name title after that also gives alpha, Beta, Gamma, this time because case is ignored, and another click reverses it.

For ties, suppose the entries at index 0 and 2 both have the nickname Rin and the one at index 1 has Ann. Ascending gives index 1, 0, 2. Descending gives 0, 2, 1: Ann moves to the end, while the two Rin rows keep their mutual order. An empty nickname sorts ahead of the others when ascending, and string.Compare accepts null as well, so a server without a nickname does not break the ordering.

After a reorder I reset the scroll view, just as the first build does. If the player has scrolled down and then asks for the most recent login first, the row they want is at the top, and leaving the panel halfway down would hide the very result they asked for. The cost is that the checked row may move out of view, but it remains checked, and I think the top of the new order is the more useful place to land.

Two things still have to be checked. LastLoginTime is probably a DateTime, and CompareTo holds for that or for a plain numeric time, but not for a nullable one. The popup sets m_LoginServerPopup and m_LoginServerPopupPanel straight after adding the component, and neither field changes, so that side needs nothing. I also leave out an arrow in the title text, since I don't know that the font has such a glyph.

A test should pin the opening order against the data list, both directions of each column, the switch from a reversed column to a fresh one, and the tie case above. It should also confirm that m_LoginServerDataList has the same order after several title clicks, that SelectedServerID is unchanged, and that a click on a moved row still picks the server whose name it shows. On a device I'd try the titles by hand, because the size of the clickable area is the part the code alone can't settle.

@@ -4,6 +4,8 @@
  * button texts, then clones one row per entry of the popup's m_LoginServerDataList. The choice
  * itself lives in the popup's SelectedServerID; a row click writes it and every row's check mark
  * is redrawn from it. OK refuses to close while the choice is still -1 and shows an alert instead.
+ * A click on the name, nickname or last login title reorders the rows by that column, and a second
+ * click reverses them. Only the clones move; m_LoginServerDataList and the choice stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,31 @@
 	private GameObject			m_ItemSrcObj;
 	private GameObject			m_OKButtonObj;
 
+	// None keeps the order of m_LoginServerDataList.
+	private enum SortColumn
+	{
+		None,
+		Name,
+		NickName,
+		LastLogin,
+	}
+
+	// One cloned row, with its place in m_LoginServerDataList.
+	private class ItemRow
+	{
+		public GameObject		m_ItemObj;
+		public LoginServerData	m_ServerData;
+		public int				m_ListIndex;
+	}
+
+	// The rows from top to bottom, as they are shown now.
+	private List<ItemRow>		m_ItemRowList		= new List<ItemRow>();
+	private SortColumn			m_SortColumn		= SortColumn.None;
+	private bool				m_SortDescending	= false;
+
+	// Column title -> the column it sorts by.
+	private Dictionary<GameObject, SortColumn>	m_TitleColumnDict = new Dictionary<GameObject, SortColumn>();
+
 	// Row background -> its server.
 	private Dictionary<GameObject, LoginServerData>	m_ItemDataDict = new Dictionary<GameObject, LoginServerData>();
 
@@ -35,6 +62,7 @@
 		FindGameObjects();
 		InitScripts();
 		SetUIData();
+		InitTitleButtons();
 		SetServerListItem();
 	}
 
@@ -69,52 +97,119 @@
 
 	private void SetServerListItem()
 	{
+		for (int i = 0, iMax = m_LoginServerPopup.m_LoginServerDataList.Count; i < iMax; ++i)
+		{
+			LoginServerData serverData = m_LoginServerPopup.m_LoginServerDataList[i];
+
+			GameObject itemObj = (GameObject)GameObject.Instantiate(m_ItemSrcObj);
+			// Clones sit beside the template, inside the same scrolling panel.
+			itemObj.transform.parent = m_ItemSrcObj.transform.parent;
+
+			// LayoutItemRows sets the position once every row exists.
+			m_ItemRowList.Add(new ItemRow { m_ItemObj = itemObj, m_ServerData = serverData, m_ListIndex = i });
+			itemObj.transform.localScale = m_ItemSrcObj.transform.localScale;
+
+			itemObj.transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>().text = serverData.ServerName;
+			itemObj.transform.Find("LabelOffset/NickNameLabel").GetComponent<UILabel>().text = serverData.NickName;
+			itemObj.transform.Find("LabelOffset/LastLoginLabel").GetComponent<UILabel>().text = GL.Inst.TimeMgr.DateTimeShortString(serverData.LastLoginTime);
+
+			GameObject bgObj = itemObj.transform.Find("BGSprite").gameObject;
+			// Each clone has its own BGSprite, so the keys never repeat; a click is matched back
+			// to its server through this key.
+			m_ItemDataDict.Add(bgObj, serverData);
+			GL.Inst.InstallButtonMsg(bgObj, gameObject, "OnItemClick");
+
+			itemObj.SetActive(true);
+		}
+
+		LayoutItemRows();
+
+		// Shows the check for a SelectedServerID that is already set; with the starting -1 no row
+		// is checked.
+		UpdateCheckSprites();
+		m_ItemPanelObj.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	private void UpdateCheckSprites()
+	{
+		foreach (KeyValuePair<GameObject, LoginServerData> item in m_ItemDataDict)
+		{
+			// CheckSprite is a sibling of the row's BGSprite, so it is reached through the
+			// background's parent.
+			item.Key.transform.parent.Find("CheckSprite").gameObject.SetActive(item.Value.ServerID == m_LoginServerPopup.SelectedServerID);
+		}
+	}
+
+	// Runs after SetUIData, since a title's collider is fitted to its label and so to its text.
+	private void InitTitleButtons()
+	{
+		InstallTitleButton("NameLabel", SortColumn.Name);
+		InstallTitleButton("NickNameLabel", SortColumn.NickName);
+		InstallTitleButton("LastLoginLabel", SortColumn.LastLogin);
+	}
+
+	private void InstallTitleButton(string labelName, SortColumn column)
+	{
+		GameObject titleObj = m_ItemTitleObj.transform.Find(labelName).gameObject;
+		NGUITools.AddWidgetCollider(titleObj);
+		m_TitleColumnDict.Add(titleObj, column);
+		GL.Inst.InstallButtonMsg(titleObj, gameObject, "OnTitleClick");
+	}
+
+	private void LayoutItemRows()
+	{
 		// Row i sits i background heights below the template.
 		Transform bgTrans	= m_ItemSrcObj.transform.Find("BGSprite");
 		// Row pitch is the scaled collider height, with no gap: a scale of 1 and a size of 60 put
 		// row 0 at the template's height, row 1 60 lower and row 2 120 lower.
 		float bgHeight		= bgTrans.localScale.y * bgTrans.GetComponent<BoxCollider>().size.y;
 
-		for (int i = 0, iMax = m_LoginServerPopup.m_LoginServerDataList.Count; i < iMax; ++i)
-		{
-			LoginServerData serverData = m_LoginServerPopup.m_LoginServerDataList[i];
-
-			GameObject itemObj = (GameObject)GameObject.Instantiate(m_ItemSrcObj);
-			// Clones sit beside the template, inside the same scrolling panel.
-			itemObj.transform.parent = m_ItemSrcObj.transform.parent;
-
+		for (int i = 0, iMax = m_ItemRowList.Count; i < iMax; ++i)
+		{
 			Vector3 pos = m_ItemSrcObj.transform.localPosition;
 			pos.y -= (bgHeight * i);
-			itemObj.transform.localPosition = pos;
-			itemObj.transform.localScale = m_ItemSrcObj.transform.localScale;
-
-			itemObj.transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>().text = serverData.ServerName;
-			itemObj.transform.Find("LabelOffset/NickNameLabel").GetComponent<UILabel>().text = serverData.NickName;
-			itemObj.transform.Find("LabelOffset/LastLoginLabel").GetComponent<UILabel>().text = GL.Inst.TimeMgr.DateTimeShortString(serverData.LastLoginTime);
-
-			GameObject bgObj = itemObj.transform.Find("BGSprite").gameObject;
-			// Each clone has its own BGSprite, so the keys never repeat; a click is matched back
-			// to its server through this key.
-			m_ItemDataDict.Add(bgObj, serverData);
-			GL.Inst.InstallButtonMsg(bgObj, gameObject, "OnItemClick");
-
-			itemObj.SetActive(true);
-		}
-
-		// Shows the check for a SelectedServerID that is already set; with the starting -1 no row
-		// is checked.
-		UpdateCheckSprites();
+			m_ItemRowList[i].m_ItemObj.transform.localPosition = pos;
+		}
+	}
+
+	private int CompareItemRows(ItemRow a, ItemRow b)
+	{
+		int result = 0;
+		switch (m_SortColumn)
+		{
+			case SortColumn.Name:
+				result = string.Compare(a.m_ServerData.ServerName, b.m_ServerData.ServerName, System.StringComparison.CurrentCultureIgnoreCase);
+				break;
+			case SortColumn.NickName:
+				result = string.Compare(a.m_ServerData.NickName, b.m_ServerData.NickName, System.StringComparison.CurrentCultureIgnoreCase);
+				break;
+			case SortColumn.LastLogin:
+				result = a.m_ServerData.LastLoginTime.CompareTo(b.m_ServerData.LastLoginTime);
+				break;
+		}
+
+		if (result != 0)
+			return m_SortDescending ? -result : result;
+
+		// List.Sort is not stable, so equal rows keep the data list's order in both directions.
+		return a.m_ListIndex.CompareTo(b.m_ListIndex);
+	}
+
+	private void OnTitleClick()
+	{
+		GL.Inst.SoundMgr.PlayGlobalSound(SoundPlayType.OneShot, GlobalSound.EFM_ButtonNormal);
+
+		SortColumn column;
+		if (UICamera.selectedObject == null || m_TitleColumnDict.TryGetValue(UICamera.selectedObject, out column) == false)
+			return;
+
+		// The same title again reverses; a new one starts at A, or at the most recent login.
+		m_SortDescending = (column == m_SortColumn) ? !m_SortDescending : (column == SortColumn.LastLogin);
+		m_SortColumn = column;
+
+		m_ItemRowList.Sort(CompareItemRows);
+		LayoutItemRows();
 		m_ItemPanelObj.GetComponent<UIScrollView>().ResetPosition();
-	}
-
-	private void UpdateCheckSprites()
-	{
-		foreach (KeyValuePair<GameObject, LoginServerData> item in m_ItemDataDict)
-		{
-			// CheckSprite is a sibling of the row's BGSprite, so it is reached through the
-			// background's parent.
-			item.Key.transform.parent.Find("CheckSprite").gameObject.SetActive(item.Value.ServerID == m_LoginServerPopup.SelectedServerID);
-		}
 	}
 
 	private void OnItemClick()
